A sound bite clip cannot be cut short. Once it plays, it runs to the end of its audio and then waits out the whole reverb tail. An owner that needs to interrupt a phrase has no clean way to silence it. Stopping the AudioSource directly ends in an abrupt click and still leaves the clip waiting for the decay.

Clips need a way to stop early. The caller should be able to fade the volume out over a chosen number of seconds, or cut at once, and choose whether the reverb tail is still awaited. A fading clip still counts as playing until it falls silent.

Today a clip only moves forward on its own. Play enables the component, sets the phase to Playing, applies the style and starts the AudioSource. From then on Update only watches: when `m_Source.isPlaying` turns false it records `m_EndTime` and enters Decaying. Once `Time.time >= m_EndTime + DecayTime` it becomes Complete and disables itself. No public member lets the owner end that early.

The owner builds one clip per bite and keeps them in a list. When a phrase has to be abandoned, its only choices are to wait, to destroy the objects outright, or to reach into the AudioSource. Destroying mid-playback and stopping the source both produce a hard cut. A hard stop of the source also still leaves the clip in Decaying for `DecayTime` seconds, so IsComplete stays false for that long.

I want one public entry point, `Stop(float fadeOutTime = 0.0f, bool skipDecay = false)`. With no arguments it stops the source at once and lets the normal decay run, which is the same path a naturally finished clip takes. A positive `fadeOutTime` ramps the volume down to silence over that many seconds before stopping the source. `skipDecay` marks the clip Complete as soon as the source is silent, instead of waiting out the reverb.

The fade needs somewhere to live. Update already reapplies volume every frame through `AudioUIManager.Instance.ApplyVolumeToSource(m_Source, 1.0f)`, so that UI volume changes reach a playing clip. The constant `1.0f` is the natural hook: it becomes a field, `m_FadeVolume`, which is 1 in normal playback and falls toward 0 during a fade. That second argument is probably a scale applied on top of the UI volume, which is how a fade should behave.

Writing `m_Source.volume` directly is the other option, but the per-frame ApplyVolumeToSource call would overwrite it on the next frame. That design would fight the existing code.

For the phase machine I add a FadingOut value between Playing and Decaying. The enum comment already warns that IsLoadComplete and IsComplete compare with `>=`, so the position matters. After Playing, IsLoadComplete stays true during a fade. Before Decaying and Complete, IsComplete stays false until the clip truly finishes. IsPlaying currently tests `== Phase.Playing`. I widen it to include FadingOut, because the source is still audible while the fade runs. Only the new Stop can reach FadingOut, so callers that never stop early see exactly what they see today.

Stop acts only when the phase is Playing or FadingOut. Before Play there is nothing sounding to stop. After the source has gone quiet, the clip is already winding down, so a late Stop is simply ignored. When Stop is called again during a fade, the fade restarts from the current `m_FadeVolume`, not from 1. A second, shorter fade therefore speeds up the ramp without a jump in loudness. To support that I record `m_FadeStartVolume` alongside `m_FadeStartTime` and `m_FadeDuration`.

A zero or negative fade time is clamped to zero. In that case Stop calls `m_Source.Stop()` right away instead of waiting a frame, so "stop now" really means now.

Update changes in three ways. First, when the phase is FadingOut, a helper `UpdateFade` runs before the volume call. It computes the elapsed fraction and sets `m_FadeVolume` by `Mathf.Lerp` from the start volume to 0. Once the duration has passed, it pins the volume at 0 and stops the source. Doing this before ApplyVolumeToSource means each frame's volume already reflects that frame's fade step, with no one-frame lag.

Second, the Playing case label is stacked with FadingOut. The same "source is no longer playing" check then ends both paths. Third, inside that check the end time is still recorded. If `m_SkipDecay` is set, the clip goes straight to Complete and disables itself; otherwise it enters Decaying exactly as before. The Decaying case itself stays as it is.

Play has to clear whatever a previous Stop left behind, so it resets `m_FadeVolume` to 1 and `m_SkipDecay` to false. Without that, replaying a stopped clip would start silent, or skip its decay with no one asking. This mirrors ApplyStyle, which already switches off filters the style does not provide so that an earlier Play leaves nothing on.

Here are two worked examples, each for a clip whose reverb gives a `DecayTime` of 1.5 and that is playing at time 10.0. Today the owner can do nothing at 10.0. The clip plays to the end of its audio, and only then does the 1.5 second wait begin.

With the new code, `Stop(0.5f)` at 10.0 sets FadingOut with start volume 1. At 10.25 the multiplier is 0.5. On the first frame at or after 10.5 the multiplier is 0 and the source is stopped. The stop-check in that same frame sees the source is no longer playing, records that frame's time as the end time and enters Decaying. The clip then completes on the first frame at or after that time plus 1.5.

`Stop(0.5f, true)` runs the same ramp but goes straight to Complete on that frame. `Stop()` stops the source at 10.0. On the next frame the helper pins the multiplier to 0 and the clip enters Decaying, then Complete 1.5 seconds later, just as if the audio had ended on its own.

There are a few edge cases. If `m_Source` is null, both the stop inside Stop and the one in the helper are guarded. The existing null check in the Playing case still sends the clip onward. A clip whose load failed plays a null clip, goes quiet at once and never reaches FadingOut unless Stop lands in that first frame, which is harmless.

Apart from Awake, disabling happens only on the Complete transitions, and Stop never disables the component. Update therefore keeps running for as long as a fade or decay needs it. The header comment and the enum comment must mention Stop and the new phase, and the volume comment must explain the multiplier, so that none of them become false.

A test should pin down several points. IsPlaying stays true throughout a fade and false once Decaying starts. IsComplete waits for `DecayTime` after a plain Stop but not after `skipDecay`. A Stop before Play or after Decaying changes nothing. A second Stop during a fade continues from the current volume. Play after Stop restores full volume and normal decay.

@@ -3,8 +3,10 @@
  * filter, all added disabled in Awake. A clip moves through the phases in order. Load asks
  * AssetManager for the clip by ClipName, and StoreClip marks it Loaded. Play applies the style's
  * pitch and filters and starts the source. Update then moves the clip to Decaying when the source
- * stops, and to Complete once the reverb decay time has passed. The component stays disabled, so
- * Update does not run, until Play enables it.
+ * stops, and to Complete once the reverb decay time has passed. Stop ends playback early: it can
+ * fade the volume out over a given time first, and it can skip the reverb decay so the clip
+ * completes as soon as it is silent. The component stays disabled, so Update does not run, until
+ * Play enables it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// The order of these values matters, because IsLoadComplete and IsComplete compare phases with
-    /// &gt;=.
+    /// &gt;=. FadingOut sits between Playing and Decaying, so a fading clip is loaded but not complete.
     /// </summary>
     enum Phase
     {
@@ -22,6 +24,7 @@
         Loading,
         Loaded,
         Playing,
+        FadingOut,
         Decaying,
         Complete
     }
@@ -51,6 +54,19 @@
 
     private Phase m_Phase;
     private float m_EndTime;
+
+    /// <summary>
+    /// Volume multiplier passed to the UI manager each frame; 1 during normal playback and ramped
+    /// towards 0 while a Stop fade runs.
+    /// </summary>
+    private float m_FadeVolume = 1.0f;
+    private float m_FadeStartVolume;
+    private float m_FadeStartTime;
+    private float m_FadeDuration;
+    /// <summary>
+    /// Set by Stop when the caller does not want to wait for the reverb decay.
+    /// </summary>
+    private bool m_SkipDecay;
 
     public delegate void OnClipLoadedDelegate();
 
@@ -110,7 +126,8 @@
 
     public bool IsPlaying
     {
-        get { return m_Phase == Phase.Playing; }
+        // A fading clip is still audible, so it counts as playing until the source stops.
+        get { return m_Phase == Phase.Playing || m_Phase == Phase.FadingOut; }
     }
 
     public bool IsComplete
@@ -135,6 +152,11 @@
 
         m_Phase = Phase.Playing;
 
+        // Clears what an earlier Stop left behind, so a replayed clip starts at full volume and
+        // waits for its decay again.
+        m_FadeVolume = 1.0f;
+        m_SkipDecay = false;
+
         ApplyStyle(m_Style);
 
         // Must come after ApplyStyle, because FindDecayTime reads whether the reverb filter was
@@ -145,6 +167,29 @@
         m_Source.Play();
     }
 
+    /// <summary>
+    /// Ends playback early. With a fade time above zero the volume ramps down to silence over that
+    /// many seconds before the source stops; otherwise the source stops at once. With skipDecay the
+    /// clip completes as soon as it is silent instead of waiting for the reverb decay. Does nothing
+    /// unless the clip is playing or already fading; a second call restarts the fade from the
+    /// current volume.
+    /// </summary>
+    public void Stop(float fadeOutTime = 0.0f, bool skipDecay = false)
+    {
+        if (m_Phase != Phase.Playing && m_Phase != Phase.FadingOut)
+            return;
+
+        m_SkipDecay = skipDecay;
+        m_FadeStartVolume = m_FadeVolume;
+        m_FadeStartTime = Time.time;
+        m_FadeDuration = Mathf.Max(0.0f, fadeOutTime);
+        m_Phase = Phase.FadingOut;
+
+        // An immediate stop should not wait for the next Update.
+        if (m_FadeDuration <= 0.0f && m_Source != null)
+            m_Source.Stop();
+    }
+
     void Awake()
     {
         m_Source = gameObject.AddComponent<AudioSource>();
@@ -162,19 +207,32 @@
 
     void Update()
     {
+        // A fade started by Stop is advanced first, so this frame's volume already carries it.
+        if (m_Phase == Phase.FadingOut)
+            UpdateFade();
+
         // Volume is reapplied every frame while the component is enabled, so volume changes in the
-        // UI manager reach a clip during playback.
-        AudioUIManager.Instance.ApplyVolumeToSource(m_Source, 1.0f);
+        // UI manager reach a clip during playback; the fade multiplier is 1 unless Stop is fading.
+        AudioUIManager.Instance.ApplyVolumeToSource(m_Source, m_FadeVolume);
 
         switch (m_Phase)
         {
             case Phase.Playing:
+            case Phase.FadingOut:
                 // When the source stops, the end time is recorded so the decay wait is measured
-                // from that moment.
+                // from that moment. A Stop that asked to skip the decay completes right away.
                 if (m_Source == null || !m_Source.isPlaying)
                 {
-                    m_Phase = Phase.Decaying;
                     m_EndTime = Time.time;
+                    if (m_SkipDecay)
+                    {
+                        m_Phase = Phase.Complete;
+                        this.enabled = false;
+                    }
+                    else
+                    {
+                        m_Phase = Phase.Decaying;
+                    }
                 }
                 break;
 
@@ -203,6 +261,22 @@
         return decayTime;
     }
 
+    void UpdateFade()
+    {
+        // With a 0.5 second fade from full volume started at 10.0, the multiplier is 0.5 at 10.25
+        // and the source stops on the first frame at or after 10.5.
+        var elapsed = Time.time - m_FadeStartTime;
+        if (m_FadeDuration <= 0.0f || elapsed >= m_FadeDuration)
+        {
+            m_FadeVolume = 0.0f;
+            if (m_Source != null)
+                m_Source.Stop();
+            return;
+        }
+
+        m_FadeVolume = Mathf.Lerp(m_FadeStartVolume, 0.0f, elapsed / m_FadeDuration);
+    }
+
     void StoreClip(AudioClip clip, object context)
     {
         // Set before the null check, so a failed load still counts as finished when all clips are
